A single failed request for the server list during login sends the player straight to the maintenance state, even when the failure is only a brief network hiccup and the servers are fine. Login should ask for the list a couple more times before giving up. If it keeps failing, the player should still end up in maintenance, and every fresh attempt at loading servers should get the full number of tries.

GetServerFail has one response to any failure: it calls UpdateState with LoginState.ServerMaintain. It never looks at why the request failed and keeps no record of how often that has happened. One dropped connection to the load balancer is therefore presented as maintenance, which is a strong claim to make on one piece of evidence. Mobile connections are probably flaky often enough at startup for this to matter.

The smallest remedy is to let the failure callback call GetServerList again a limited number of times. That method builds a new SocketNetCommand on each call, so a repeat needs no saved command. I considered continuing with a server list the session may already hold, since OnEnter has a path that relies on HasServers. But a failure could also be the balancer's way of refusing logins, and an old list would then carry the player past a real maintenance window. Asking again keeps the balancer's answer decisive. I also leave the JsonValue passed to the callback unread, because I have no established meaning for its contents on failure.

The counter needs care. LoginManager creates one LoadServerStateAction and stores it in actions_ under LoginState.LoadServer, so the same object probably serves every entry into this state. A counter that only ever grew would give the first login its repeats and leave later ones with none. I therefore set it to zero at the top of OnEnter, before the check for already held servers, so every entry starts from the same point whichever branch follows. The reset cannot go in GetServerList, because the repeats pass through there and the limit would never be reached.

With a limit of two repeats, take a request that fails once and then succeeds. Today the first failure moves login to ServerMaintain. With the change, retryCount_ is 0, which is below 2, so it becomes 1, the request goes out again and GetServerSuccess handles the answer. If every request fails, the counter goes to 1, then 2, and the third failure finds 2 < 2 false and moves to ServerMaintain as now. That is three requests at most. The cost is a longer wait before maintenance appears, up to three times as long if each failure is a timeout, which is why I keep the limit low.

The repeat is sent from inside the failure callback, without a pause. It still has to be checked that SocketManager accepts a new command at that moment; even if a failure came back synchronously, the limit would stop the recursion. Tests should pin down three things: one failure followed by success never reaches ServerMaintain, three failures reach it exactly once, and entering the state again after that allows two repeats once more. The comments saying that any failure means maintenance, and that both callbacks advance the login state, also need to be corrected.

@@ -3,13 +3,23 @@
  * servers are already held and no reload was requested, it re-arms the reload flag, refreshes the
  * server name and notice, and moves on to UnzipBundle. Otherwise it requests the list from the
  * load balancer. On success it stores the result, picks the last-login or first server, and
- * continues. If no server can be chosen, or the request fails, login moves to ServerMaintain.
+ * continues. A failed request is sent again a limited number of times. If no server can be chosen,
+ * or the request still fails after that, login moves to ServerMaintain.
  */
 using UnityEngine;
 
 public class LoadServerStateAction : StateAction {
+    // How many times a failed server list request is sent again before login gives up.
+    private const int MaxRetryCount = 2;
+    
+    // Repeats already used since the state was last entered.
+    private int retryCount_ = 0;
+    
     override public void OnEnter() {
         BJDebug.LogCG("[State] LoadServer");
+        
+        // The same action object can be entered again, so each entry starts with all its repeats.
+        retryCount_ = 0;
         
         // 大厅送服导致补丁更新付费失败问题修复
         if (!SessionManager.GetInstance().IsShouldLoadServer() && SessionManager.GetInstance().HasServers()) {   // 已经获取过服务器列表
@@ -25,7 +35,8 @@
     }
     
     private void GetServerList() {
-        // Command 300 requests the server list; both callbacks advance the login state.
+        // Command 300 requests the server list. Success advances the login state; failure may
+        // send the request again before it does.
         SocketNetCommand cmd = new SocketNetCommand(300, GetServerSuccess, GetServerFail);
         // Goes to the load-balancer host, because no game server has been chosen yet.
         cmd.SetHost(PlatformMetaData.Instance.slbHost);
@@ -81,9 +92,16 @@
     }
     
     /// <summary>
-    /// Any failure of the request also leads to the maintenance state.
+    /// Sends the request again while repeats are left, since one failure may only be a brief
+    /// network problem. Once they are used up, the failure leads to the maintenance state.
     /// </summary>
     private void GetServerFail(JsonValue jsonData) {
+        if (retryCount_ < MaxRetryCount) {
+            retryCount_++;
+            GetServerList();
+            return;
+        }
+        
         LoginManager.GetInstance().UpdateState(LoginState.ServerMaintain);
     }
 
